Like points earned earlier in a story are lost when the game is restarted partway through it: the next choice that awards points starts the tally from nothing and replaces what was saved. Points already saved for that story should still count, so players keep what they earned.

SaveStoryLikePoint adds the incoming points to boyLikePointDic and never asks what is already stored for the story. The dictionary is an in-memory running total, and the saved value and boy lists are rewritten from it. That works while one instance lives through the whole story. After a restart the dictionary is empty although the store still holds the earlier points, so the first award goes down the path for an unknown boy and the rewritten lists contain only that award.

Take stored values "3" for boy "A" and a fresh instance, then an award of "2" to A. At present the total becomes 2 and the earlier 3 disappears. With the stored lists taken up first, A starts at 3 and ends at 5. With "3,1" for "A,B" and an award of "4" to B, the present result is B alone with 4; the new totals are A=3 and B=5.

I take up the stored lists only when the dictionary is empty. Reading them on every save would count nothing twice if it replaced the totals, but it would also change how totals behave when they are carried between stories in one session, which is a separate question. I also don't reuse GetStoryLikePointList: it is the reading side for rewards and probably applies adjustments that must not be written back as earned points. The raw text under the two existing keys is the right source, and the stored format stays as it is.

The reset default of "0" with "Undefine" must not become an entry of its own, so that pair is skipped. A named boy with zero points is kept, because dropping him would shorten the saved lists. The story manager collects the list and then resets it, so a collected story should start from zero again. One thing to check is whether anything else empties the public dictionary without resetting the store, since old points would then come back. A test should pin down both examples on a fresh instance, and an award of "2" straight after ResetStoryLikePoint giving exactly 2 for that boy and no "Undefine" entry.

@@ -766,6 +766,12 @@
         }
 
 
+        // Empty totals can mean a fresh instance, so points already stored for this story come first.
+        if ( boyLikePointDic.Count == 0 )
+        {
+            LoadStoryLikePoint(_scriptType, _storyKey);
+        }
+
         if ( boyLikePointDic.ContainsKey(_boyType) )
         {
             boyLikePointDic[_boyType] += Convert.ToInt32(_likePoint);
@@ -805,8 +811,26 @@
     }
 
     /// <summary>
+    /// Fills boyLikePointDic from the stored lists of one story. SaveStoryLikePoint rewrites those
+    /// lists from the dictionary, so anything not taken up here would be lost.
+    /// </summary>
+    private void LoadStoryLikePoint(CommonDefine.eScriptType _scriptType, string _storyKey)
+    {
+        string[] pointArr = Singleton<GameBase>.Instance.dataManager.GetData(string.Format(GET_STORY_LIKE_POINT, _scriptType, _storyKey), "0").Split(',');
+        string[] typeArr = Singleton<GameBase>.Instance.dataManager.GetData(string.Format(GET_STORY_LIKE_POINT_BOY, _scriptType, _storyKey), "Undefine").Split(',');
+        for (int i = 0; i < pointArr.Length; i++)
+        {
+            // "0" with "Undefine" is only the reset default, not an earned entry.
+            if ( !pointArr[i].Equals("0") || !typeArr[i].Equals("Undefine") )
+            {
+                boyLikePointDic[(CommonDefine.eCharacterType)System.Enum.Parse(typeof(CommonDefine.eCharacterType), typeArr[i])] = int.Parse(pointArr[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the same fallbacks GetStoryLikePointList uses and empties the in-memory totals, so
-    /// the next SaveStoryLikePoint starts from zero.
+    /// the next SaveStoryLikePoint for this story starts from zero.
     /// </summary>
     public void ResetStoryLikePoint(CommonDefine.eScriptType _scriptType, string _key)
     {
